A character's slow motion look is limited to two kinds of streak, large and small, each tied to its own list of bones. A character that should also trail something different, say from the feet, can only reuse one of those two effects. Let designers set up any number of further streak kinds per character, each with its own particle effect settings and its own bones. These should appear, stop and go back to the pool together with the existing streaks. Characters that configure nothing extra must look and behave exactly as they do now.

The configuration on this class is a fixed pair. There is a settings object for the large streak, whose pool key is LargeSlowMotionStreak, and the class comment describes one large and one small streak per name in two separate lists. The name lists are open-ended, so a designer can already put a streak on as many bones as they like. What they cannot do is choose a third effect. The number of bones is data, while the number of kinds is written into the code.

That makes the workaround poor. Adding two foot bones to smallStreakParentBoneNames does produce streaks on the feet, but they are the same effect that the forearms get. Changing the small settings to suit the feet changes the forearms too. The need is for a pairing of settings and bones that can be repeated, not for longer versions of the lists that exist.

The most direct alternative is a third named pair of fields, in the manner of the large and small ones. I reject it because it only moves the limit from two to three, and the next character that wants something else brings the same problem back. A small serializable class holding one settings object and one array of bone names, plus an array of that class on SlowMotionEffect, removes the limit once.

I also consider folding the large and small streaks into that same array, which would be tidier on paper. Those fields are public on a serializable class, and CharacterEffects holds it as a public field named slowMotion, so their values are probably saved in scenes and prefabs. Renaming or merging them would drop that tuning. The two existing pairs therefore stay as they are, and the new array sits beside them.

The new array, additionalStreaks, starts out empty. For a character saved before the field exists, Unity should leave the initializer's value in place, so old characters get an empty array and no extra effects. The settings inside a new entry start with a duration of 0f, in line with the streaks that last until they are deactivated. The pool key has no sensible default, so I leave it for the designer to fill in.

For the runtime side I keep one flat array, m_AdditionalStreaks, covering every entry, rather than an array of arrays. Once the effects are spawned, nothing needs to know which entry a streak came from: all of them switch on together, switch off together and return to the pool together. A flat array lets toggling and cleanup take the same shape as the loops for the small streaks. Only spawning has to walk the entries, first to add up the bone names and then to fill the slots.

With the defaults, the present code makes an array of one for the name Reference and an array of two for Bn_Forearm_L and Bn_Forearm_R, so it has three slots in all. Under the new code the same character has those three slots plus an additional array of length 0. The counting loop runs zero times, the filling loop runs zero times, and no further effect is requested from the pool.

Now take a character with two additional entries, the first with two foot bones and the second with a single head bone. Today there is nowhere to express that. With the change the count comes to 3, the foot streaks land in slots 0 and 1 using the first entry's settings, and the head streak lands in slot 2 using the second entry's settings. Together with the default large and small streaks that gives six slots, and all six follow the slow motion toggle.

The slot counter needs some care. The present small loop assigns a slot only when the pool returned an effect, so a failed request leaves a null there. The additional streaks keep that rule, which means the counter has to advance for every bone name, whether or not an effect came back. If it advanced only on success, the indices would no longer line up with the names. In the example, if the pool has nothing for the second foot, slot 1 stays null and the head streak still goes to slot 2. The toggle loop checks each slot for null before it calls Trigger or Deactivate.

Cleanup matters as much as spawning, because these are pooled objects. The existing code passes each small slot to ParticleEffectsPool.ReturnEffect, clears the slot and then drops the array. The additional array gets the same treatment, including passing a null slot through just as the small loop does. Cleanup works from m_AdditionalStreaks and not from the configuration, so if someone changes additionalStreaks while the character is alive, the effects that were actually taken are still the ones returned. A changed configuration takes effect at the next Initialize.

A few things I leave alone on purpose. A bone name that matches nothing is handled as the small streaks handle it: whatever Utils.RecursiveFind gives back goes to SetParent. Settling what a misspelled bone should do is a separate question, and it ought to be answered for every kind of streak at once. I also leave the small and large loops where they are instead of pulling all three kinds into shared helpers, since that would rewrite working code that this feature does not need to touch.

Nothing has to change for callers. CharacterEffects calls Initialize with the parent, Uninitialize without arguments and ToggleEffect with a bool, and all three keep their signatures. The extra streaks come along through those same calls. The class comment does need updating, because it spells out which streaks Initialize takes, and it would be incomplete if it mentioned only the large and small ones.

A test should pin down the empty case first: with no additional entries, the pool is asked for exactly the large and small streaks. Then it should configure two entries of different lengths and check that each bone gets an effect made from its own entry's settings, that toggling on and off reaches every one, and that Uninitialize returns them all. One more case should have the pool refuse an effect in the middle of an entry, to confirm that the later streaks are still spawned, toggled and returned.

@@ -1,8 +1,9 @@
 /*
  * Shows streak particles on a character while slow motion is on. Initialize takes one pooled large
- * streak per name in largeStreakParentBoneNames and one small streak per name in
- * smallStreakParentBoneNames, parents each to the bone found by that name, and subscribes
- * ToggleEffect to SlowMotionData.slowMotionToggled. Uninitialize returns the streaks to the pool
+ * streak per name in largeStreakParentBoneNames, one small streak per name in
+ * smallStreakParentBoneNames and one streak per bone name of each additionalStreaks entry, parents
+ * each to the bone found by that name, and subscribes ToggleEffect to
+ * SlowMotionData.slowMotionToggled. Uninitialize returns the streaks to the pool
  * and unsubscribes.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 [Serializable]
 public class SlowMotionEffect
 {
+	/// <summary>
+	/// A further kind of streak: the pooled effect to use and the bones that each get one of it.
+	/// </summary>
+	[Serializable]
+	public class StreakGroup
+	{
+		public ParticleEffect.Settings settings = new ParticleEffect.Settings ()
+		{
+			duration = 0f
+		};
+		public string[] parentBoneNames = new string[0];
+	}
+
 	public ParticleEffect.Settings largeStreakSettings = new ParticleEffect.Settings ()
 	{
 		particleEffectPoolKey = "LargeSlowMotionStreak",
@@ -25,8 +39,12 @@
     public string[] largeStreakParentBoneNames = new string[]{ "Reference" };
     public string[] smallStreakParentBoneNames = new string[]{ "Bn_Forearm_L", "Bn_Forearm_R" };
 
+    // Streak kinds beyond the large and small ones; left empty, only those two are shown.
+    public StreakGroup[] additionalStreaks = new StreakGroup[0];
+
     ParticleEffect[] m_LargeStreaks;
     ParticleEffect[] m_SmallStreaks;
+    ParticleEffect[] m_AdditionalStreaks;
 
     public void Initialize(GameObject parent)
 	{
@@ -84,6 +102,24 @@
 				}
 			}
 		}
+
+		if (m_AdditionalStreaks != null)
+        {
+			for (int i = 0; i < m_AdditionalStreaks.Length; ++i)
+            {
+				if (m_AdditionalStreaks[i] != null)
+                {
+					if (isOn)
+                    {
+						m_AdditionalStreaks[i].Trigger();
+					}
+					else
+                    {
+						m_AdditionalStreaks[i].Deactivate();
+					}
+				}
+			}
+		}
 	}
 
 	void SpawnStreakParticleEffects(GameObject parent)
@@ -113,6 +149,33 @@
                 m_SmallStreaks[i] = smallStreak;
             }
         }
+
+        int additionalStreakCount = 0;
+        for (int i = 0; i < additionalStreaks.Length; i++)
+        {
+            additionalStreakCount += additionalStreaks[i].parentBoneNames.Length;
+        }
+
+        // All groups share one array, filled group by group in the order of their bone names.
+        m_AdditionalStreaks = new ParticleEffect[additionalStreakCount];
+        int slot = 0;
+        for (int i = 0; i < additionalStreaks.Length; i++)
+        {
+            StreakGroup streakGroup = additionalStreaks[i];
+            for (int j = 0; j < streakGroup.parentBoneNames.Length; j++)
+            {
+                Transform streakTransform = Utils.RecursiveFind(parent.transform, streakGroup.parentBoneNames[j]);
+                ParticleEffect streak = ParticleEffectsPool.GetEffect(streakGroup.settings);
+                if (streak != null)
+                {
+                    streak.SetParent (streakTransform, false, false);
+                    m_AdditionalStreaks[slot] = streak;
+                }
+
+                // Move on even without an effect, so every bone name keeps its own slot.
+                slot++;
+            }
+        }
 	}
 
 	void CleanupStreakParticles()
@@ -138,5 +201,15 @@
             }
 			m_SmallStreaks = null;
 		}
+
+		if (m_AdditionalStreaks != null)
+        {
+            for (int i = 0; i < m_AdditionalStreaks.Length; i++)
+            {
+                ParticleEffectsPool.ReturnEffect(m_AdditionalStreaks[i]);
+                m_AdditionalStreaks[i] = null;
+            }
+			m_AdditionalStreaks = null;
+		}
 	}
 }
